SeekRow and ReadRow disagree about what a row number means. ReadRow counts rows across all the sets presented as one reader, but SeekRow looks only in the set it happens to be on. After reading on into a later set, SeekRow(0) lands on that set's first row, and earlier rows cannot be reached.

SeekRow should take the number ReadRow counts, forwards or backwards. Reading should carry on from there in order, and NextResult should still find every set's results. A number with no row, including any on an empty list, should return false and leave the reader in place.

After NextResult succeeds, numbering should restart at 0, with values available only once a row is reached.

The wrapper presents several result sets as one sequence of rows, and ReadRow honours that. When the current set runs out it steps to the next one, and rowIndex keeps rising across the boundary, so sets holding 2 and 1 rows give rowIndex 0, 1, 2. SeekRow does not share that view. It hands its argument straight to the set at current and, on success, stores the same number in rowIndex, even when that set is not the first.

Take those two sets, read to the end, then call SeekRow(0). Today current is 1, so the second set seeks to its own row 0, rowIndex becomes 0, and the getters return what ReadRow had counted as row 2. Going the other way, SeekRow(2) before any read asks the first set for a third row it does not have and returns false, although the combined reader does have a row 2.

NextResult has a related fault in the same counter. On success it decrements rowIndex instead of restarting it. If NextResult succeeds before any row is read, rowIndex goes from -1 to -2, and the next successful ReadRow brings it to -1. GetValue then throws its message about iterating first, although a row has just been read. Conversely, moving on from rowIndex 1 leaves 0, so the check lets a value through before any row of the new result has been reached. Correct numbering needs a clean start per result, so both faults belong to the same work.

To translate a combined number into a set and a local row, I need to know where each set starts. The reader learns this for free: when a set gives its first row, that row's combined number is rowIndex + 1. I record it in a dictionary, firstRows, keyed by set index. Only sets that have actually given a row are entered there. An empty set, or one that has no result left, stays unrecorded and is simply asked to read again if the reader passes it, as ReadRow does today.

One alternative is to seek by calling ReadRow until the number matches. That cannot go backwards, and it walks every row even when a set could jump there directly. Another is to load all row counts up front, but none of the calls made here offers a count, and it would touch sets that the caller may never reach. So I let each set seek for itself and work out a count only when the wanted row lies beyond its end.

That count comes from CountRows, which is given a set known to have a first row and a local number it has just refused, and halves the range between them with SeekRow. With the 2-row set and a refused local row 5, it tries 3, 2 and then 1, and arrives at 2 rows. FindRow then stands on the set's last row and steps forward exactly as ReadRow does, so the next non-empty set is entered and recorded through the same path as in normal reading.

With the new code, SeekRow(0) after reading everything picks the last recorded set whose first row is not above 0, which is set 0, and the getters return the very first row. SeekRow(2) on a fresh reader reads row 0 of the first set, finds that local row 2 is refused, counts 2 rows, stands on row 1, steps into the second set as row 2 and returns true with rowIndex 2.

Going back creates a new problem for reading on. The second set has already been consumed, so asking it for another row would say there are none and its rows would vanish from the sequence. ReadFrom handles this: if a set is recorded and rowIndex is still below its first number, the set is being re-entered, and it is sent to its row 0 instead of being read onward. In the example, rows 1 and 2 follow row 0 again, and then false.

The same rule covers an unsuccessful seek. FindRow may move current and the sets while searching, so SeekRow remembers the starting set and row, restores both fields, and puts the set back on the local row it held. If nothing had been read yet there is no row to go back to, but the first set is by then recorded with number 0 while rowIndex is -1, so the next ReadRow starts it over at row 0. Negative numbers return false without a search.

An empty list also changes. SeekRow currently indexes the list without a count check, which probably ends in the wrapped exception. In the new code it goes through StepRow, whose count check is the one ReadRow already relies on, so the answer is false. That fits the rule that a number with no row is not an error.

NextResult must not be misled by a backward seek. Today it begins at current and works towards index 0, which is right only because current never falls behind a set already read until that set has no further result. Once SeekRow can return to set 0, starting there would pass over further results in later sets. I therefore keep reached, the furthest index NextResultSet has arrived at, and NextResult starts from it. When no seek has gone back, reached equals current and the search order is what it is now. A search that runs to the end also raises reached, so no set that it moved is left out.

After a successful NextResult, rowIndex is -1 and the recorded first rows are cleared, because they describe the previous result. The visible effect is that a caller who asked for a value straight after NextResult, without reading, now gets the existing exception every time rather than depending on how many rows came before. That is the rule the message already states, and I think it is the only defensible one.

This relies on one property of the wrapped sets: SeekRow(n) places a set on row n and returns false beyond the end. The present code assumes the former when it lets the getters through after a seek, but it should be checked against the concrete sets. A set that reads but refuses every seek is a poor fit, since a seek on a fresh reader fetches its first row and cannot give it back. FindRow at least stops as soon as a set refuses a row it is known to have, rather than draining it.

Tests should use sets of 2, 0 and 1 rows, so that an empty one sits in the middle. They should seek to each of 0, 1 and 2 from a fresh reader and from the end, check the value, and read on to confirm the order. They should also try -1 and 5 and confirm that the next ReadRow gives the row it would have given anyway, including before the first read. For NextResult, I would pin that ReadRow followed by GetValue works when no row was read beforehand, that GetValue throws before that read, and that after a backward seek the last set is still asked first.

@@ -1,7 +1,9 @@
 /*
  * Presents a list of result sets as one reader. Rows come from the set at index current, and when
- * that set runs out ReadRow moves forward to later sets, while NextResult searches the current set
- * and then earlier ones. rowIndex starts at -1 and becomes non-negative once a row has been read,
+ * that set runs out ReadRow moves forward to later sets, while NextResult searches the furthest set
+ * reached and then earlier ones. SeekRow takes a number that counts rows across all sets of the
+ * present result, the way ReadRow counts them. rowIndex is -1 at the start of every result and
+ * becomes non-negative once a row of that result has been read or sought,
  * which the value getters require. Every public method except GetFieldCount, GetRecordsAffected
  * and ApplyOptions wraps failures in a DetailedException.
  */
@@ -9,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal class MultipleResultSetWrapper : ResultSet {
     /// <summary>
@@ -23,6 +26,9 @@
         }
         else {
             a = this.resultSets.GetAt(this.current++ + 1);
+            if (this.current > this.reached) {
+                this.reached = this.current;
+            }
         }
         return a;
     }
@@ -43,13 +49,15 @@
     }
 
     /// <summary>
-    /// Asks the current set for another result. If it has none, this steps back through earlier
-    /// sets until one has, leaving current on that set. Every set down to index 0 is tried before
-    /// false is returned.
+    /// Asks the furthest set reached for another result. If it has none, this steps back through
+    /// earlier sets until one has, leaving current on that set. Every set down to index 0 is tried
+    /// before false is returned. Rows of the new result are numbered from 0 again.
     /// </summary>
     public bool NextResult() {
         bool a;
         try {
+            // SeekRow may have gone back to an earlier set, and the later ones must still be asked.
+            this.current = this.reached;
             a = this.resultSets.GetAt(this.current).NextResult();
             if (!a) {
                 while (true) {
@@ -65,8 +73,12 @@
                     }
                 }
             }
+            this.reached = this.current;
             if (a) {
-                this.rowIndex--;
+                // No row of the new result has been read, and the recorded numbers belong to the
+                // previous one.
+                this.rowIndex = -1;
+                this.firstRows.Clear();
             }
         }
         catch (Exception e) {
@@ -75,32 +87,49 @@
         return a;
     }
 
+    /// <summary>
+    /// Reads the next row of a, the set at index current. A set that gave rows before and is
+    /// entered again starts over at its first row. The first row a set gives has its number
+    /// recorded in firstRows.
+    /// </summary>
+    private bool ReadFrom(ResultSet a) {
+        int c;
+        bool known = this.firstRows.TryGetValue(this.current, out c);
+        if (known && this.rowIndex < c) {
+            return a.SeekRow(0);
+        }
+        bool d = a.ReadRow();
+        if (d && !known) {
+            this.firstRows[this.current] = this.rowIndex + 1;
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Goes one row forward, into later sets when the current one runs out, and counts the row in
+    /// rowIndex. Example: sets holding 2 and 1 rows give three true calls, with rowIndex going -1,
+    /// 0, 1, 2, and then false.
+    /// </summary>
+    private bool StepRow() {
+        // The count check keeps an empty list from being indexed and makes this return false.
+        bool a = this.resultSets.GetCount() > 0 && this.ReadFrom(this.resultSets.GetAt(this.current));
+        while (!a) {
+            ResultSet d = this.NextResultSet();
+            if (d == null) {
+                break;
+            }
+            a = this.ReadFrom(d);
+        }
+        if (a) {
+            this.rowIndex++;
+        }
+        return a;
+    }
+
     public bool ReadRow() {
         bool a;
         try {
-            // The count check keeps an empty list from being indexed and makes ReadRow return
-            // false.
-            a = this.resultSets.GetCount() > 0 && this.resultSets.GetAt(this.current).ReadRow();
-            if (!a) {
-                while (true) {
-                    // Each step advances current, so a later ReadRow continues from the set that
-                    // gave the last row. Example: sets holding 2 and 1 rows give three true calls,
-                    // with rowIndex going -1, 0, 1, 2, and then false.
-                    ResultSet d = this.NextResultSet();
-                    if (d == null) {
-                        break;
-                    }
-                    else {
-                        a = d.ReadRow();
-                        if (a) {
-                            break;
-                        }
-                    }
-                }
-            }
-            if (a) {
-                this.rowIndex++;
-            }
+            a = this.StepRow();
         }
         catch (Exception e) {
             throw new DetailedException("MultipleResultSet", ExceptionFormatter.Format(e));
@@ -108,18 +137,84 @@
         return a;
     }
 
+    /// <summary>
+    /// Goes to row a, counted from 0 across the sets of the present result as ReadRow counts them.
+    /// Example: with sets holding 2 and 1 rows, row 2 is the only row of the second set. When there
+    /// is no such row this returns false and goes back to where it started.
+    /// </summary>
     public bool SeekRow(int a) {
         bool d;
         try {
-            d = this.resultSets.GetAt(this.current).SeekRow(a);
-            if (d) {
-                // On success rowIndex takes the requested row, replacing the running count kept by
-                // ReadRow. Only the current set is searched.
-                this.rowIndex = a;
+            int startSet = this.current;
+            int startRow = this.rowIndex;
+            d = a >= 0 && this.FindRow(a);
+            if (!d) {
+                this.current = startSet;
+                this.rowIndex = startRow;
+                int first;
+                // Without a row to go back to, ReadFrom starts the set over on the next read.
+                if (this.firstRows.TryGetValue(startSet, out first) && startRow >= first) {
+                    this.resultSets.GetAt(startSet).SeekRow(startRow - first);
+                }
             }
         }
         catch (Exception c) {
             throw new DetailedException("WrapperResultSet", ExceptionFormatter.Format(c));
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Searches for row a from the last recorded set that starts at or before it, moving current
+    /// and rowIndex along. SeekRow restores both when this returns false.
+    /// </summary>
+    private bool FindRow(int a) {
+        int c = -1;
+        foreach (KeyValuePair<int, int> b in this.firstRows) {
+            if (b.Value <= a && b.Key > c) {
+                c = b.Key;
+            }
+        }
+        bool d = false;
+        bool more = true;
+        if (c < 0) {
+            // No row of this result has been read yet.
+            more = this.StepRow();
+        }
+        else {
+            this.current = c;
+        }
+        while (more && !d) {
+            ResultSet e = this.resultSets.GetAt(this.current);
+            int first = this.firstRows[this.current];
+            d = e.SeekRow(a - first);
+            if (d) {
+                this.rowIndex = a;
+            }
+            else {
+                // The row lies beyond this set, so step on from the last row the set has.
+                int last = CountRows(e, a - first) - 1;
+                this.rowIndex = first + last;
+                more = e.SeekRow(last) && this.StepRow();
+            }
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Returns how many rows set a holds, given that it has a first row and has no row c. The range
+    /// is halved with SeekRow, which leaves the set on any of its rows.
+    /// </summary>
+    private static int CountRows(ResultSet a, int c) {
+        int d = 1;
+        while (d < c) {
+            int b = d + (c - d) / 2;
+            if (a.SeekRow(b)) {
+                d = b + 1;
+            }
+            else {
+                c = b;
+            }
         }
         return d;
     }
@@ -166,7 +261,7 @@
 
     public object GetValue(int a) {
         object d;
-        // rowIndex is -1 until ReadRow has returned true.
+        // rowIndex is -1 until ReadRow or SeekRow has returned true for the present result.
         if (this.rowIndex == -1) throw new DetailedException("WrapperResultSet", ErrorFactory5.Format("You must iterate through the result set and check for the next row before reading from it."));
         try {
             d = this.resultSets.GetAt(this.current).GetValue(a);
@@ -210,14 +305,23 @@
     }
 
     /// <summary>
-    /// Wrapped sets in reading order. current indexes into this list and is moved by NextResultSet
-    /// and PreviousResultSet.
+    /// Wrapped sets in reading order. current indexes into this list and is moved by NextResultSet,
+    /// PreviousResultSet and SeekRow. NextResult puts it on reached before searching.
     /// </summary>
     private ResultList<ResultSet> resultSets = new ResultList<ResultSet>();
 
+    /// <summary>
+    /// For each set that has given a row in the present result, keyed by its index in resultSets,
+    /// the number of its first row as counted by rowIndex.
+    /// </summary>
+    private Dictionary<int, int> firstRows = new Dictionary<int, int>();
+
     private int rowIndex = -1;
 
     private int current = 0;
+
+    // Highest value current has had since NextResult was last called.
+    private int reached = 0;
 }
 
 }
